Manual averaging only checks the measurement once every set has been taken. If one face-1/face-2 pair is bad, for example because face 2 was aimed at the wrong target or the prism moved, the averaged result comes out of tolerance. The only remedy is to measure every set again. Each set should be checked as soon as its face-2 shot is in. A bad pair should be dropped and that set measured again from face 1, up to a small limit so the user never gets stuck. Callers should be able to find out how many sets were thrown away.

Today `OnAction` takes one shot per call and appends it to `m_shots`. It flips `m_bSecondFace` and advances `m_iCurrSetNo` after each face-2 shot. Nothing is evaluated until the counter passes `m_iNoOfAveragingSets`. At that point `ComputeRepetitionShots` runs over the whole list and the standard deviations are compared with the angle and distance tolerances. `InTolerance` ends up false whenever any deviation exceeds its bound. The task itself has no idea which set caused the failure.

That makes one bad pair expensive. Take 3 sets where the face-2 shot of set 2 sights a neighbouring prism a few metres further away. The user makes all 6 shots. The sixth call returns true with a `StdDevSD` far above the distance tolerance and `InTolerance` false. The earlier good shots cannot be kept, so the whole measurement must be repeated. The information needed to catch this already exists after the fourth shot, because both shots of set 2 are then in the list.

I want to test each completed set the moment its face-2 shot arrives. The pair sits at the end of `m_shots` and both entries carry the same `m_iSet`. I can run it through the same `ComputeRepetitionShots` call on a two-element `GetRange` of the list, then compare the result with the same tolerances as the final check. That avoids a second notion of "good" with its own units. The raw fields `m_dRawAngleRight` and `m_dRawSlopeDistance` could be compared directly. But then I would have to know the angle units and the 180-degree face offset, and the distance tolerance is defined against a standard deviation, not a raw difference. Reusing the averaging routine keeps the units and the meaning identical. One thing still has to be checked: that the routine copes with a list holding a single set while its entries' `m_iTotalSet` still says the full count. It probably groups by set, but I will confirm this before relying on it.

The tolerance lookup, including the DR-mode switch, currently sits inline at the end of `OnAction`. The comparison is also inline: either angle deviation above the angle tolerance, or the distance deviation above the distance tolerance, means out of tolerance, and equality is still fine. I am moving both into small helpers, `GetTolerances` and `IsWithinTolerance`, so the per-set check and the final check cannot drift apart. The comment about equality and about the angle tolerance covering both angles moves with the comparison. The final check still computes exactly the same boolean.

If a set fails, `DiscardLastSet` removes the last two entries from `m_shots` and leaves `m_iCurrSetNo` where it is. `m_bSecondFace` has just flipped back to false, so the next shot is a face-1 shot of the same set number. The face prompt must show that. The prompt logic moves into `UpdateFacePrompt`, which runs after the accept-or-discard decision. After a discard it therefore shows the face-1 text for the same set rather than the next one. Past the last set it still returns without touching the text, as before.

The servo step needs no new logic. It passes `m_bSecondFace` as `IS_TS_FACE_LEFT`, which is false after a discard, so a servo instrument swings back to face 1 for the retake, just as it does between normal sets. The comment there now says so. The early return that keeps the task open also works unchanged, because the set counter has not passed the set count. Its comment now mentions retakes as well.

The face-1 forcing at the top of `OnAction` has a side effect worth keeping. It triggers when `m_bSecondFace` is false and `m_iCurrSetNo` is 1, so a discarded set 1 forces face 1 again before its retake. That helps non-servo instruments. Its comment currently claims this happens only before the very first shot, which will no longer be true, so I am correcting it.

A pair gives a much noisier standard deviation than several sets together. A tolerance that suits the full average could be hard for a single pair to meet, and an unconditional retake could trap the user in a loop. So each set gets at most `MaxSetRetakes` discards, fixed at 2. `m_iCurrSetRetakes` counts discards of the current set and resets to 0 when a set is accepted. The condition checks the retake count before calling `IsLastSetConsistent`, so the extra computation is skipped once the limit is reached. With the limit at 2, a set is measured at most three times. A third failing pair is kept, and the final tolerance check reports on the result as it does today.

Retakes change what a caller sees, so the count must be readable. `RejectedSetCount` exposes the total number of discarded sets across the whole measurement. The workflow that creates this task passes only its args to the constructor, so adding a read-only property does not disturb it. I am not adding a new workflow parameter, because the settings and argument keys belong to other code and saved data may depend on them.

Under the new behaviour, the set-2 example goes like this. Calls 1 to 3 proceed as before. Call 4 completes set 2, the pair check fails, and both set-2 shots are dropped. The counter stays at 2, the prompt shows the face-1 text for set 2 of 3, and `RejectedSetCount` becomes 1. Calls 5 and 6 re-measure set 2, calls 7 and 8 measure set 3, and call 8 returns true. The average is computed from six shots that each passed their own pair check, so `InTolerance` is true when the re-measured pair is good.

For a consistently noisy set, the first two failures each discard the pair and raise `m_iCurrSetRetakes` to 1 and then 2. On the third attempt `2 < 2` is false, so the pair is accepted without being re-evaluated and the counter advances. That set costs six shots, the final list still holds exactly two shots per set, and the published `TS_REP_SHOT_LIST` never contains discarded shots.

Some things stay put. A failed shot workflow still returns before anything is recorded, and `ComputeRepetitionShots` is still called once over `m_shots` at the end. The published parameters are the same, and autolock is restored at the same point. The class summary says the first 5 of 6 calls return false. That is still true when nothing is discarded, but I am extending it to say that each discarded set adds two more false returns.

A test should pin down several cases. With 3 sets and all pairs in tolerance, the calls return false five times and then true, and `RejectedSetCount` is 0. With one bad pair, two extra calls are needed, the bad shots are missing from the published list, and the prompt after the bad pair shows face 1 of the same set. With a pair that is always bad, exactly two retakes happen before the set is kept. A deviation exactly equal to its tolerance still passes both the per-set check and the final check.

@@ -19,6 +19,10 @@
     /// Takes a manual averaging measurement as pairs of face-1 and face-2 shots. Each OnAction call
     /// takes one shot, and the averaged shot is published once every set is done. With 3 sets the
     /// user measures 6 times: the first 5 calls return false and the 6th returns true.
+    /// Each set is checked as soon as its face-2 shot is in: a pair whose own deviations exceed the
+    /// averaging tolerances is discarded and measured again, starting over on face 1. A set is
+    /// discarded at most MaxSetRetakes times; after that it is kept and only the final tolerance
+    /// check reports on it. Every discarded set adds two more calls that return false.
     /// </summary>
     public class TSTakeManualAveragingShotTask : WorkflowPanelTask
     {
@@ -44,6 +48,23 @@
         bool m_bRepeatLastMeasure;
         bool m_bSecondFace;
         List<TsRepShotData> m_shots = new List<TsRepShotData>();
+        /// <summary>
+        /// How often a set may be discarded and measured again before it is kept as it is.
+        /// </summary>
+        const int MaxSetRetakes = 2;
+        /// <summary>
+        /// Number of times the set currently being measured has been discarded.
+        /// </summary>
+        int m_iCurrSetRetakes;
+        int m_iRejectedSets;
+
+        /// <summary>
+        /// Total number of sets discarded by the per-set consistency check.
+        /// </summary>
+        public int RejectedSetCount
+        {
+            get { return m_iRejectedSets; }
+        }
 
         #endregion 
 
@@ -112,8 +133,8 @@
 
             if (!m_bSecondFace)
             {
-                // Face 1 is forced only before the very first shot; later shots rely on the face
-                // alternation below.
+                // Face 1 is forced before the first shot of set 1, which includes a retake of a
+                // discarded set 1; later shots rely on the face alternation below.
                 if (m_iCurrSetNo == 1)
                 {
                     //If first tie shot stands on FACE2 ? move Telescope to FACE1.
@@ -145,22 +166,26 @@
             // The face flips after every shot, but the set number advances only after the face-2
             // shot. Both shots of a set therefore carry the same m_iSet.
             m_bSecondFace = !m_bSecondFace;
-            if (!m_bSecondFace) m_iCurrSetNo++;
-            // After the final shot the counter is past the set count, and the prompt keeps its
-            // last text.
-            if (m_iCurrSetNo <= m_iNoOfAveragingSets)
-            {
-                if (m_bSecondFace)
+            if (!m_bSecondFace)
+            {
+                // The face-2 shot completes the set. A set that disagrees with itself is dropped
+                // here, so the set number stays and the same set starts over on face 1.
+                if (m_iCurrSetRetakes < MaxSetRetakes && !IsLastSetConsistent())
                 {
-                    faceMeasurementTextCtrl.StaticText = NLSS.Msg_Face2MeasurementFormat(NLSmartString.From(m_iCurrSetNo), NLSmartString.From(m_iNoOfAveragingSets));
+                    DiscardLastSet();
                 }
                 else
                 {
-                    faceMeasurementTextCtrl.StaticText = NLSS.Msg_Face1MeasurementFormat(NLSmartString.From(m_iCurrSetNo), NLSmartString.From(m_iNoOfAveragingSets));
+                    m_iCurrSetRetakes = 0;
+                    m_iCurrSetNo++;
                 }
             }
-
-            // The servo turn also runs after the final shot, before the result is computed.
+            // After the final shot the counter is past the set count, and the prompt keeps its
+            // last text.
+            UpdateFacePrompt();
+
+            // The servo turn also runs after the final shot, before the result is computed. After a
+            // discarded set it turns back to face 1 for the retake.
             if (InstrumentsInterface.TheInstruments.HasServo == true)
             {
                 //2. transform sweeps reticle on target
@@ -172,7 +197,8 @@
                 }
             }
 
-            // Returning false keeps the task open for the next shot while sets remain.
+            // Returning false keeps the task open for the next shot while sets remain, including
+            // while a discarded set is measured again.
             if (m_iCurrSetNo <= m_iNoOfAveragingSets)
             {
                 return false;
@@ -188,22 +214,10 @@
 
             base.Args.SetData(WorkflowArg.TS_REP_SHOT_LIST, m_shots);
 
-            horzErrorTolerance = AveragingModeSettingsArgs.AveragingModeAngleTolerance.DoubleValue;
-            distanceErrorTolerance = AveragingModeSettingsArgs.AveragingModeDistanceTolerance.DoubleValue;
-            if (InstrumentsInterface.TheInstruments.IsInDRMode == true)
-            {
-                horzErrorTolerance = AveragingModeSettingsArgs.DRAveragingModeAngleTolerance.DoubleValue;
-                distanceErrorTolerance = AveragingModeSettingsArgs.DRAveragingModeDistanceTolerance.DoubleValue;
-            }
-
-            bool inTolerance = true;
-            // The angle tolerance bounds both the horizontal and the vertical angle deviation. A
-            // value equal to its tolerance still counts as in tolerance.
-            if (stdDevHA > horzErrorTolerance || stdDevVA > horzErrorTolerance ||
-                stdDevSD > distanceErrorTolerance)
-            {
-                inTolerance = false;
-            }
+            GetTolerances(out horzErrorTolerance, out distanceErrorTolerance);
+
+            bool inTolerance = IsWithinTolerance(stdDevHA, stdDevVA, stdDevSD,
+                horzErrorTolerance, distanceErrorTolerance);
 
             base.SetDoubleParamValue(AveragingModeSettingsArgs.HorzError, horzError);
             base.SetDoubleParamValue(AveragingModeSettingsArgs.AveragedHA, shotData.m_dRawAngleRight);
@@ -222,6 +236,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the averaging tolerances, using the DR-mode values when the instrument is in DR mode.
+        /// </summary>
+        void GetTolerances(out double horzErrorTolerance, out double distanceErrorTolerance)
+        {
+            horzErrorTolerance = AveragingModeSettingsArgs.AveragingModeAngleTolerance.DoubleValue;
+            distanceErrorTolerance = AveragingModeSettingsArgs.AveragingModeDistanceTolerance.DoubleValue;
+            if (InstrumentsInterface.TheInstruments.IsInDRMode == true)
+            {
+                horzErrorTolerance = AveragingModeSettingsArgs.DRAveragingModeAngleTolerance.DoubleValue;
+                distanceErrorTolerance = AveragingModeSettingsArgs.DRAveragingModeDistanceTolerance.DoubleValue;
+            }
+        }
+
+        /// <summary>
+        /// The angle tolerance bounds both the horizontal and the vertical angle deviation. A
+        /// value equal to its tolerance still counts as in tolerance.
+        /// </summary>
+        static bool IsWithinTolerance(double stdDevHA, double stdDevVA, double stdDevSD,
+            double horzErrorTolerance, double distanceErrorTolerance)
+        {
+            if (stdDevHA > horzErrorTolerance || stdDevVA > horzErrorTolerance ||
+                stdDevSD > distanceErrorTolerance)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the face-1 and face-2 shots of the set that was just completed against the same
+        /// tolerances as the final result. They are the last two entries of m_shots.
+        /// </summary>
+        bool IsLastSetConsistent()
+        {
+            if (m_shots.Count < 2)
+            {
+                return true;
+            }
+
+            List<TsRepShotData> setShots = m_shots.GetRange(m_shots.Count - 2, 2);
+            TSShotData setShotData = new TSShotData();
+            double horzError, vertError, stdDevHA, stdDevVA, stdDevSD;
+            InstrumentsInterface.TheInstruments.ComputeRepetitionShots(setShots, ref setShotData, out horzError, out vertError,
+                out stdDevHA, out stdDevVA, out stdDevSD);
+
+            double horzErrorTolerance, distanceErrorTolerance;
+            GetTolerances(out horzErrorTolerance, out distanceErrorTolerance);
+            return IsWithinTolerance(stdDevHA, stdDevVA, stdDevSD, horzErrorTolerance, distanceErrorTolerance);
+        }
+
+        /// <summary>
+        /// Drops both shots of the set that was just completed so that it is measured again from
+        /// face 1. The set number is not advanced.
+        /// </summary>
+        void DiscardLastSet()
+        {
+            m_shots.RemoveRange(m_shots.Count - 2, 2);
+            m_iCurrSetRetakes++;
+            m_iRejectedSets++;
+        }
+
+        /// <summary>
+        /// Shows which face and set the next shot is for. After the final shot the counter is past
+        /// the set count and the prompt keeps its last text.
+        /// </summary>
+        void UpdateFacePrompt()
+        {
+            if (m_iCurrSetNo > m_iNoOfAveragingSets)
+            {
+                return;
+            }
+
+            if (m_bSecondFace)
+            {
+                faceMeasurementTextCtrl.StaticText = NLSS.Msg_Face2MeasurementFormat(NLSmartString.From(m_iCurrSetNo), NLSmartString.From(m_iNoOfAveragingSets));
+            }
+            else
+            {
+                faceMeasurementTextCtrl.StaticText = NLSS.Msg_Face1MeasurementFormat(NLSmartString.From(m_iCurrSetNo), NLSmartString.From(m_iNoOfAveragingSets));
+            }
+        }
+
         #region Declaration
 
         bool m_bAutoLockStatus = false;
